Paging conditions and sort orders can only name a property declared directly on the entity. A Where or Order whose Field points into a related object, such as "Customer.Name" or "Address.City", fails while the expression is built, because the whole string is looked up as a single property name. Screens that filter or sort by a field of a navigation property therefore cannot use the shared pager. Dotted field paths should work for every operator and for ordering. Single-name fields must behave exactly as they do today.

Every place in this helper that resolves a field does it with one call: Expression.Property(Parameter, where.Field), or order.Field in the ordering code. This happens in the general operator branch of ParseWhereOperator, in ParseWhereOperatorIn, which NotIn reuses, in ParseWhereOperatorBetween, and in ParserOrderField. Expression.Property looks the name up as one member of T. A string like "Customer.Name" is never split, so the lookup fails and the call throws an ArgumentException saying T has no such property. The pager is built for generic list screens, and those often filter or sort by a column of a related entity. Today that needs hand-written code outside the pager.

I want Field to accept a dot-separated path. Each segment is resolved against the type of the previous segment, starting from the cached Parameter. The property expression that comes out then feeds into the existing code unchanged. Value conversion already uses property.Type. Once property is the leaf member, ChangeType and the Convert node target the leaf's type. That type is what the comparison needs.

One option is to expand the path inline at each of the four call sites. That would copy the same loop four times, and the copies could drift apart. Operators like Between could then end up treating paths differently from Equal. A single static helper next to Parameter keeps the rule in one place, and every call site becomes a one-line swap. I make the helper public like the other members of this class, because the other parsers here are public as well and callers may compose these pieces themselves.

Single-segment fields must not change at all, and that includes their failure modes. A null Field currently reaches Expression.Property and throws an ArgumentNullException. A misspelled name throws Expression.Property's own ArgumentException. If I split every field, a null would fail inside string.Split with a NullReferenceException instead. So the helper sends null and any field without a dot straight to Expression.Property(Parameter, field), the exact call used today. Only a field that contains a dot takes the new path. I don't trim names, because today's single names aren't trimmed either, and a path should follow the same rule.

A dotted path can be malformed: "Customer..Name", a leading dot, or a trailing dot. Split then produces empty or whitespace segments. Expression.Property would reject those too, but its message names only the empty member and not the path the caller sent. I check each segment and throw an ArgumentException that includes the whole field, in the same Chinese phrasing as the other errors in this class. Nothing that works today contains a dot, because a dotted name always failed before. So this check cannot break any existing caller.

The ordering code needs no further change. ParserOrderField still boxes the final member to object. A value-type leaf such as "Customer.Age" therefore still shows up as a Convert node, just like a top-level int does now. ParserOrders still decides between OrderBy and ThenBy by looking at the query expression, and that decision does not depend on how the key was built.

Here is a worked example. Take a Where with Field "Customer.Name", Operator Equal, Value "Tom", and Logic And. Today ParseWhereOperator throws as soon as it tries to resolve the property. With the change, the body becomes true && (p.Customer.Name == Convert("Tom", String)). For In with Field "Customer.Level" and Value "1,2", where Level is an int, the result is false || p.Customer.Level == 1 || p.Customer.Level == 2. Both values are converted to int because property.Type is now the type of Level. A plain Field "Name" still produces p.Name exactly as before.

There is one behaviour to keep in mind rather than fix here. Against an in-memory IQueryable, a null intermediate object makes the compiled delegate throw a NullReferenceException when it evaluates p.Customer.Name. Against a query provider such as Entity Framework, the path becomes a join and a null navigation simply doesn't match. I could add conditional null checks to the tree. But that changes the shape of the expression that providers receive, and it hides data problems. Plain member access matches what a hand-written lambda would produce, so I leave it that way.

Tests should cover several cases. A single-name field should produce the same expression string as today. A two-level path should work for Equal, Contains, In, NotIn and Between. A value-type leaf should be converted to the leaf's type and not the root's. A dotted order key should sort by the nested value, and a second nested key should become ThenBy. "A..B" and "A." should throw the new ArgumentException containing the original field. A null field should still throw ArgumentNullException. An unknown segment in the middle of a path should still fail inside Expression.Property.

For callers, the extension methods in PageExtension pass their condition lists straight through to ParserWheres and ParserOrders. They do not change, and they accept dotted fields automatically. No signature changes, and the Where and Order models stay as they are.

@@ -25,6 +25,37 @@
         public static ParameterExpression Parameter { get; } = Expression.Parameter(Entity);
 
         /// <summary>
+        /// 解析字段路径，支持以"."分隔的嵌套属性，如"Customer.Name"
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static Expression ParsePropertyPath(string field)
+        {
+            // A field without a dot (or a null field) resolves exactly as a single property of T,
+            // with the same exceptions as before.
+            if (field == null || field.IndexOf('.') < 0)
+            {
+                return Expression.Property(Parameter, field);
+            }
+
+            Expression property = Parameter;
+
+            // Each segment is resolved against the type of the previous one: "Customer.Name"
+            // becomes p.Customer.Name. Null intermediate objects are not guarded.
+            foreach (var name in field.Split('.'))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("字段路径格式错误: " + field, nameof(field));
+                }
+
+                property = Expression.Property(property, name);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// 解析IEnumerable<Where>后查询
         /// </summary>
         /// <param name="query"></param>
@@ -101,8 +132,8 @@
             }
             else
             {
-                //解析筛选的字段
-                Expression property = Expression.Property(Parameter, where.Field);
+                //解析筛选的字段，可为嵌套路径
+                Expression property = ParsePropertyPath(where.Field);
 
                 //格式化值的类型与字段一致
                 Expression value = Expression.Constant(where.Value.ChangeType(property.Type));
@@ -152,7 +183,7 @@
         //解析Where的条件In
         public static Expression ParseWhereOperatorIn(Where where)
         {
-            Expression property = Expression.Property(Parameter, where.Field);
+            Expression property = ParsePropertyPath(where.Field);
 
             Expression result = Expression.Constant(false, typeof(bool));
 
@@ -183,7 +214,7 @@
         //解析Where条件Between
         public static Expression ParseWhereOperatorBetween(Where where)
         {
-            Expression property = Expression.Property(Parameter, where.Field);
+            Expression property = ParsePropertyPath(where.Field);
 
             var values = where.Value.Split(',');
 
@@ -253,7 +284,7 @@
         //解析Order的条件
         public static Expression<Func<T, object>> ParserOrderField(Order order)
         {
-            Expression property = Expression.Property(Parameter, order.Field);
+            Expression property = ParsePropertyPath(order.Field);
 
             // Boxing to object lets one lambda type serve every property type; value-type keys
             // appear as Convert nodes in the tree.
